Hidden PowerShell runs have no time limit. Most callers pass no cancellation token at all, so a script that blocks without prompting, such as one waiting on an event, a service or a network call, hangs the caller forever. Nothing reports what it had done so far.

I want an optional time limit for hidden runs. It should be settable as an instance default and per call, with a per-call way to lift the default for one long run. A run that exceeds the limit should have its process tree stopped and come back as a failure. That result should keep the partial output and error text and add a clear timeout message. Caller cancellation and the visible console mode should behave as they do now.

Today the hidden path starts the shell with -NonInteractive, which only turns a prompt into an error. It does not help with a script that blocks for another reason, such as waiting for an event, a process or a remote call. The only way such a run ends is through the `cancellationToken`. Its registration calls `process.Kill(entireProcessTree: true)`, and `WaitForExitAsync(cancellationToken)` then throws. The safety net, inspection, tweak and state services all call `ExecuteAsync` without a cancellation token, so for them the token is `default` and can never fire. One stuck script therefore stalls that whole service with no way out.

Making every caller build its own `CancellationTokenSource` with `CancelAfter` would also work, but it gives the wrong answer. A cancelled run throws `OperationCanceledException`, so each caller would see an exception rather than a `PowerShellResult`. They would also lose whatever the script had printed before it stalled. The timeout belongs in this class because only this class holds the pipes. It is the one place that can stop the process, let the streams drain and still build a normal result.

I will accept the limit in two places. The constructor gets an optional `TimeSpan? defaultTimeout = null`, and `ExecuteAsync` gets an optional trailing `TimeSpan? timeout = null` that wins over the default. Both default to null, so `new()`, `new PowerShellExecutionService()` and every existing `ExecuteAsync(script)`, `ExecuteAsync(script, showWindow: false)` and `ExecuteAsync(action.Script, action.ShowConsole)` call still compile. With no limit configured, the run waits exactly as long as before. Because the per-call value uses `timeout ?? _defaultTimeout`, a caller on an instance with a default can pass `Timeout.InfiniteTimeSpan` to lift it for one long run. That is the reason to accept the infinite value explicitly rather than reject every negative span.

Validation goes into one small static helper used by both the constructor and `ExecuteAsync`. A null value or `Timeout.InfiniteTimeSpan` passes. Zero or any other negative span is rejected, and so is anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` naming the offending parameter. `CancelAfter` would throw for an out-of-range span anyway, but only after the script file had been written and the shell started. Checking up front means a bad argument never launches a process. `ExecuteAsync` validates before the `showWindow` branch, so a bad value is refused in both modes.

The visible mode keeps ignoring the limit. That window has no -NonInteractive, so it is the mode where a person may be answering prompts or reading output at their own pace. Stopping it on a timer would close a window someone is looking at. I will note this in the header comment and beside the `showWindow` branch, and I will also put a comment at the visible wait so a later reader does not assume an oversight.

For the hidden mode, the mechanism is a linked `CancellationTokenSource` created from the caller's token right after `process.Start()`. Creating it there means the limit counts shell time and not the file write. When a finite limit is set, `CancelAfter(value)` arms it. The existing kill registration moves from `cancellationToken` to the linked token, so either a caller cancel or the limit stops the whole tree, as the current comment already promises for cancellation. If the caller's token is already cancelled, the linked token starts cancelled and the registration kills at once. That matches what registering on a cancelled token does today.

The stream reads deliberately stay on the caller's token and not the linked one. If they followed the linked token, a timeout would cancel the reads and throw away the partial output, which is the main thing worth keeping. Once the process tree is killed, its pipe ends close, and `ReadToEndAsync` finishes with whatever had been written. The existing reason for starting both reads before waiting still holds, and I will extend that comment to explain the token choice.

The wait becomes a `try` around `WaitForExitAsync(limitCts.Token)`. It has a `catch (OperationCanceledException)` filtered on the linked source being cancelled while the caller's token is not. That filter is the whole distinction between timeout and cancellation. When the caller cancels, the filter is false and the exception propagates exactly as now, and the `finally` still deletes the script file. One detail changes: the exception carries the linked token rather than the caller's own, though its type is unchanged. When only the limit fired, I set a flag and wait again with the caller's token. The kill has been requested by then, but the process may not have exited yet. This second wait lets it finish and lets the pipes close before the reads are awaited, and the caller can still abort that drain.

When the flag is set, the result has `Success = false` and the trimmed output. Its `Error` is the trimmed error text with a line appended. The line reads "Script stopped after exceeding the time limit of N seconds.", where N is the limit's `TotalSeconds` formatted with `0.###`. If the script wrote nothing to standard error, the message stands alone and has no leading newline. `limit.GetValueOrDefault()` is safe there, because the flag can only be set when `CancelAfter` was armed, which needs a finite non-null limit. Otherwise the existing return stays, with success depending only on the exit code, so that comment remains true.

Take an instance built with a two-minute default and a safety-net script that reaches `Wait-Event` with nothing to raise it. Today the await never completes. With the limit, the tree is killed after 120 seconds, and the result is `Success = false`, `Output = ""` and `Error = "Script stopped after exceeding the time limit of 120 seconds."`. A second case is a script that prints "step 1" and then sleeps for ten minutes, run with a per-call limit of 1.5 seconds. It now returns `Output = "step 1"` and an `Error` ending in "time limit of 1.5 seconds.", where today it would return normally after ten minutes. The same script with no limit at all behaves exactly as it does today.

There is one race worth stating. A script that exits on its own just as the timer fires can have its wait cancelled first and then be reported as timed out even though it completed. The second wait simply returns at once in that case. I accept that, because the run did reach its limit and the output is still kept intact. A kill aimed at a process that has already exited does not fail on current .NET, so the registration needs no extra guard. The registration is declared after the process, so it is disposed before the process is.

For tests, the useful pins are these. A sleeping script with a short per-call limit returns `Success = false` within a few seconds. It keeps what it printed before the sleep and ends its `Error` with the timeout message. `Timeout.InfiniteTimeSpan` on an instance with a short default lets a slightly longer script succeed. Cancelling the caller's token still throws `OperationCanceledException` rather than returning a result. A zero or negative limit throws before any process starts. Visible runs ignore the limit.

@@ -5,6 +5,10 @@
  * normal console window, appends a finishing message, and can report only the exit code. The shell
  * is chosen once per instance: PowerShell 7 under Program Files if it exists, otherwise Windows
  * PowerShell.
+ *
+ * Hidden runs can be given a time limit, as an instance default or per call. A run that exceeds it
+ * has its process tree stopped and is reported as a failure that keeps whatever output it produced.
+ * Visible runs ignore the limit because a person is watching the window.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,17 +19,29 @@
 public sealed class PowerShellExecutionService
 {
     private readonly string _shellPath;
+    // Applies to hidden runs that pass no limit of their own; null means they may run indefinitely.
+    private readonly TimeSpan? _defaultTimeout;
 
-    public PowerShellExecutionService()
+    public PowerShellExecutionService(TimeSpan? defaultTimeout = null)
     {
+        ValidateTimeout(defaultTimeout, nameof(defaultTimeout));
+
         // Resolved once, so every script run by this instance uses the same executable.
         _shellPath = ResolveShell();
+        _defaultTimeout = defaultTimeout;
     }
 
-    public async Task<PowerShellResult> ExecuteAsync(string script, bool showWindow = false, CancellationToken cancellationToken = default)
+    public async Task<PowerShellResult> ExecuteAsync(string script, bool showWindow = false, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
+        ValidateTimeout(timeout, nameof(timeout));
+
+        // A person watches the visible window and can close it, so no time limit applies there.
         if (showWindow)
             return await ExecuteVisibleAsync(script, cancellationToken);
+
+        // A per-call limit wins over the instance default, so Timeout.InfiniteTimeSpan lifts the
+        // default for a single long run.
+        var limit = timeout ?? _defaultTimeout;
 
         // The GUID in "N" format gives 32 hex characters without dashes, so concurrent runs never
         // share a file.
@@ -48,20 +64,53 @@
         {
             using var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
             process.Start();
-            // A cancelled run stops the shell and its children instead of leaving them running.
-            using var killOnCancel = cancellationToken.Register(() => process.Kill(entireProcessTree: true));
+
+            // The limit counts from the moment the shell starts, not from when the script file was
+            // written. The linked source fires for either the caller's token or the limit.
+            using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (limit is { } value && value != Timeout.InfiniteTimeSpan)
+                limitCts.CancelAfter(value);
+
+            // A cancelled or timed-out run stops the shell and its children instead of leaving them
+            // running.
+            using var killOnCancel = limitCts.Token.Register(() => process.Kill(entireProcessTree: true));
 
             // Both streams are read before waiting for exit, so a child that fills one pipe cannot
-            // block while the wait runs.
+            // block while the wait runs. The reads follow only the caller's token: after a timeout
+            // the kill closes the pipes and the reads finish with whatever was written.
             var outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
             var errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
 
             // On cancellation the wait throws OperationCanceledException, and the finally block
-            // still removes the script file.
-            await process.WaitForExitAsync(cancellationToken);
+            // still removes the script file. When only the limit fired, the exception is caught
+            // and the run is reported as a timed-out failure instead.
+            var timedOut = false;
+            try
+            {
+                await process.WaitForExitAsync(limitCts.Token);
+            }
+            catch (OperationCanceledException) when (limitCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                timedOut = true;
+                // The kill registered above has been requested; waiting for the exit lets the
+                // streams drain before they are read.
+                await process.WaitForExitAsync(cancellationToken);
+            }
 
             var output = await outputTask;
             var error = await errorTask;
+
+            if (timedOut)
+            {
+                var message = $"Script stopped after exceeding the time limit of {limit.GetValueOrDefault().TotalSeconds:0.###} seconds.";
+                var trimmedError = error.Trim();
+                return new PowerShellResult
+                {
+                    Success = false,
+                    Output = output.Trim(),
+                    Error = trimmedError.Length == 0 ? message : trimmedError + Environment.NewLine + message
+                };
+            }
 
             // Success depends only on the exit code, so text written to standard error with exit
             // code 0 still counts as success.
@@ -108,6 +157,7 @@
             if (process == null)
                 return new PowerShellResult { Success = false, Error = "Failed to launch visible PowerShell window." };
 
+            // No time limit here: the window may be waiting on a person, who can close it.
             await process.WaitForExitAsync(cancellationToken);
             return new PowerShellResult 
             { 
@@ -121,6 +171,18 @@
         }
     }
 
+    private static void ValidateTimeout(TimeSpan? timeout, string paramName)
+    {
+        // Timeout.InfiniteTimeSpan is accepted as an explicit "no limit"; anything else must be a
+        // positive span that CancelAfter can schedule.
+        if (timeout is not { } value || value == Timeout.InfiniteTimeSpan)
+            return;
+
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+    }
+
     private static string ResolveShell()
     {
         // A script that relies on features found only in one shell depends on which one is
